Array3D can read its rows in flipped order, but nothing lets a caller ask for that: the setting can only be read. Grids whose rows arrive last-first must be turned round by hand.

Let callers pick the row order when creating a grid from a fill value, another grid or a plain array, and change it later, either turning the grid over or keeping every cell at its row number. They should also get the cells out as a plain array in either order. A null plain array is refused. Existing constructors and saved data must behave as today.

The class already does the hard half of row flipping. The indexer checks ReverseRows on both read and write and maps row r to the stored row GetLength(1) - row - 1 when it is true. What is missing is a way in: ReverseRows has only a getter, the field behind it starts at false, and the constructors take no argument for it. Apart from fields being read back by name during deserialization, I see no route by which a grid becomes reversed, so the flipping branch is nearly dead for ordinary callers.

A small grid shows the gap. Take one layer, three rows and one column, with data that arrives last row first as 10, 20, 30. Today the caller copies it in through the indexer, row 0 reads 10, and there is no way to say that row 0 should be 30. The caller has to compute the flipped index while copying, which is exactly the arithmetic the indexer already holds.

I want three ways to choose the order at creation, because the source of the cells differs. A fill value has no order of its own, so the flag there only decides how later writes are laid out. Another grid has row numbers that must be respected. A plain array has only the order in which its rows lie, and that is where the flag matters most to the result.

For the fill constructor, the tempting signature is three sizes and a bool. That is a trap in this class. When T is bool, it has the same parameter types as the existing constructor that takes a default value, and C# prefers the parameter that is declared as a plain bool over the one declared as T. A call such as new Array3D<bool>(2, 2, 2, true) would silently stop filling with true and start returning a reversed grid of false. GridArray3D does build an Array3D<bool>, from three dimensions only, so bool grids are a real use of this type. I therefore put the flag fifth, after the default value, where no existing call can land.

The four-argument constructor then passes false for the flag and leaves the work to the five-argument one, which keeps the existing loops. The flag has to be assigned before those loops run, since the cells are written through the indexer. With a uniform fill the result would be the same either way, but having the object in its final state first is the safer order.

For copying a grid, the present constructor reads through the source's indexer and writes through its own, so a reversed source ends up with the same cell at each row number. That rule is worth keeping, and it extends naturally: with the flag set on the new grid, the same assignment puts the cells in reversed storage and the row numbers still agree. The one-argument form becomes the case with the flag false. Its null handling stays as it is, returning with no cells, and min and max are still not copied; changing either would alter what callers get today.

The plain array is different, because copying through the indexer would defeat the purpose. If the grid is reversed and I write row 0 of the input to row 0 of the grid, reading it back gives the same row again and nothing has been turned. So this constructor copies the cells as they lie, with Array.Copy into a fresh array, and lets the flag decide how they are addressed. For 10, 20, 30 with the flag true, row 0 maps to 3 - 0 - 1 = 2 and reads 30, while row 2 reads 10. With the flag false, row 0 reads 10.

I copy that array and do not adopt it. Sharing would let outside writes change the grid behind its back, and would also let the in-place reordering described below scramble the caller's own data. The cost is one extra block of memory at construction. A null array throws ArgumentNullException: the silent return of the grid copy is established behaviour there, but a new entry point has no reason to hand back an object that fails on first access.

Changing the order later has two honest meanings, and mixing them up is the main risk. One is to turn the grid over: the storage stays put and every row is read from the other end. That is simply assigning the flag, so a setter on ReverseRows says it well and costs nothing however large the grid is. The getter keeps its meaning, and a getter-only member in the interface, if that is how it is declared, is still satisfied by a property that also has a setter.

The other meaning is to keep every cell at its row number and change only how the rows are laid out. That needs the cells to move, so it is a method, StoreRows. It swaps rows from the two ends within m_values and then sets the flag, with no second array needed. Only nRows / 2 swaps per layer and column are required. For three rows that is one swap, the middle row stays, and the reversed 10, 20, 30 becomes stored 30, 20, 10 with the flag false; row 0 reads 30 before and after. If the requested order is already in force it returns at once, since swapping then would be wrong.

Getting the cells out needs the mirror of the plain array constructor. ToArray takes the wanted order, reads each cell through the indexer and places it at the matching row of a new array. Passing the same flag to ToArray and to the constructor gives back a grid with the same cell at each row number. On the reversed example, ToArray(false) gives 30, 20, 10 and ToArray(true) gives 10, 20, 30, whichever way the grid happens to store them.

With the mapping now needed in more places, I put it in one private helper that takes the row and the order, and let the indexer use it as well. For an index outside the grid nothing shifts: on three reversed rows, row -1 still becomes 3 and row 3 still becomes -1, and the array access refuses both as before.

Serialization deserves care because it works from instance fields by name. A further field, or an automatic property with its hidden backing field, would be looked up in older saved data and probably not be found there. I keep the fields exactly as they are. A reversed Array3D goes out as its cells in stored order together with the flag, which is enough to bring it back. The comments that describe flipping and the constructors need to catch up, and the one on min and max can say that row order does not touch them, since the same values are present either way.

Tests should use a grid whose rows all differ, with both an odd and an even row count, so that the middle row is covered. They should check that the setter turns row numbers round, that StoreRows leaves every indexed read alone and is harmless when repeated, that a copy agrees with its source for all four combinations of order, and that ToArray followed by construction with the same flag returns the same cells. One case should pin that the four-argument constructor on bool still fills with true and stays unreversed, and one that changing the input array afterwards leaves the grid alone.

@@ -1,7 +1,8 @@
 /*
- * Stores a layers-by-rows-by-columns grid of any struct type, with optional row flipping and
- * minimum and maximum values set by callers. Every read and write through the indexer goes through
- * ReverseRows, and the constructors fill or copy cells through that same indexer. Serialization
+ * Stores a layers-by-rows-by-columns grid of any struct type, with a row order and minimum and
+ * maximum values chosen by callers. Every read and write through the indexer goes through
+ * ReverseRows, and the constructors fill or copy cells through that same indexer, except the one
+ * taking a plain array, which keeps the rows as they lie. Serialization
  * reflects over the runtime type's instance fields by name, writing each under its field name and
  * reading it back the same way.
  */
@@ -25,20 +26,27 @@
         #region Fields
         T[,,] m_values;
         /// <summary>
-        /// Flips only dimension 1 (rows); layers and columns are never remapped.
+        /// Flips only dimension 1 (rows); layers and columns are never remapped. Chosen at
+        /// construction, or later through ReverseRows or StoreRows.
         /// </summary>
         bool m_reverseRows = false;
         T m_minValue;
         /// <summary>
-        /// Min and max are plain stored values; writing cells never updates them.
+        /// Min and max are plain stored values; neither writing cells nor changing the row order
+        /// updates them.
         /// </summary>
         T m_maxValue;
         #endregion //Fields
 
         #region Properties
+        /// <summary>
+        /// Setting this turns the grid over without moving any cell: what was read as row r is
+        /// then read as row nRows-1-r. Use StoreRows to keep every cell at its row number.
+        /// </summary>
         public bool ReverseRows
         {
             get { return m_reverseRows; }
+            set { m_reverseRows = value; }
         }
 
         /// <summary>
@@ -49,17 +57,11 @@
         {
             get
             {
-                if (ReverseRows)
-                    return m_values[layer, GetLength(1) - row - 1, column];
-                else
-                    return m_values[layer, row, column];
+                return m_values[layer, StoredRow(row, ReverseRows), column];
             }
             set
             {
-                if (ReverseRows)
-                    m_values[layer, GetLength(1) - row - 1, column] = value;
-                else
-                    m_values[layer, row, column] = value;
+                m_values[layer, StoredRow(row, ReverseRows), column] = value;
             }
 
         }
@@ -96,6 +98,49 @@
 
         #endregion //Properties
 
+        #region Row order
+        /// <summary>
+        /// Changes the order in which rows are stored and sets ReverseRows to match, so every cell
+        /// keeps its row number. Rows are swapped in place.
+        /// </summary>
+        public void StoreRows(bool reverseRows)
+        {
+            if (reverseRows == m_reverseRows) return;
+            for (int i = 0; i < GetLength(0); i++)
+                for (int j = 0; j < GetLength(1) / 2; j++)
+                    for (int k = 0; k < GetLength(2); k++)
+                    {
+                        int opposite = StoredRow(j, true);
+                        T cell = m_values[i, j, k];
+                        m_values[i, j, k] = m_values[i, opposite, k];
+                        m_values[i, opposite, k] = cell;
+                    }
+            m_reverseRows = reverseRows;
+        }
+
+        /// <summary>
+        /// Copies the cells to a plain array, row 0 first, or last when reverseRows is set. The
+        /// constructor taking a plain array restores the same grid when given the same flag.
+        /// </summary>
+        public T[,,] ToArray(bool reverseRows)
+        {
+            T[,,] values = new T[GetLength(0), GetLength(1), GetLength(2)];
+            for (int i = 0; i < GetLength(0); i++)
+                for (int j = 0; j < GetLength(1); j++)
+                    for (int k = 0; k < GetLength(2); k++)
+                        values[i, StoredRow(j, reverseRows), k] = this[i, j, k];
+            return values;
+        }
+
+        /// <summary>
+        /// Where row lies in an array of this grid's size that is kept in the given order.
+        /// </summary>
+        int StoredRow(int row, bool reverseRows)
+        {
+            return reverseRows ? GetLength(1) - row - 1 : row;
+        }
+        #endregion //Row order
+
 
         #region C'tor
         public Array3D(int nLayers, int nRows, int nColumns)
@@ -108,8 +153,18 @@
         /// uniform grid starts with a zero-width range.
         /// </summary>
         public Array3D(int nLayers, int nRows, int nColumns, T defaultValue)
+            : this(nLayers, nRows, nColumns, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills like the constructor above and also chooses the row order. There is no form with
+        /// the flag but no defaultValue, as it would clash with that constructor when T is bool.
+        /// </summary>
+        public Array3D(int nLayers, int nRows, int nColumns, T defaultValue, bool reverseRows)
             : this(nLayers, nRows, nColumns)
         {
+            m_reverseRows = reverseRows;
             for (int i = 0; i < nLayers; i++)
             {
                 for (int j = 0; j < nRows; j++)
@@ -125,12 +180,21 @@
         }
 
         /// <summary>
-        /// Reads through the source's indexer and writes through this one, whose ReverseRows is
-        /// false, so a reversed source is stored in logical row order. MinValue and MaxValue are
-        /// not copied and stay at default(T). A null source returns with m_values left null.
+        /// Copies with ReverseRows false, so a reversed source is stored in logical row order.
         /// </summary>
         public Array3D(Array3D<T> array)
-        {
+            : this(array, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads through the source's indexer and writes through this one, so every cell keeps its
+        /// row number whichever order either grid stores. MinValue and MaxValue are not copied and
+        /// stay at default(T). A null source returns with m_values left null.
+        /// </summary>
+        public Array3D(Array3D<T> array, bool reverseRows)
+        {
+            m_reverseRows = reverseRows;
             if (array == null) return;
             m_values = new T[array.GetLength(0), array.GetLength(1), array.GetLength(2)];
             for (int i = 0; i < array.GetLength(0); i++)
@@ -138,13 +202,27 @@
                     for (int k = 0; k < array.GetLength(2); k++)
                         this[i, j, k] = array[i, j, k];
         }
+
+        /// <summary>
+        /// Copies a plain layers-by-rows-by-columns array as it lies. With reverseRows set, its
+        /// last row is read as row 0. MinValue and MaxValue stay at default(T).
+        /// </summary>
+        public Array3D(T[,,] values, bool reverseRows)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            m_values = new T[values.GetLength(0), values.GetLength(1), values.GetLength(2)];
+            Array.Copy(values, m_values, values.Length);
+            m_reverseRows = reverseRows;
+        }
         #endregion //Constructors
 
         #region ISerializable Members
 
         /// <summary>
         /// Using GetType() means an instance is written with the field list of its own runtime
-        /// type.
+        /// type. For Array3D itself that includes the cells in stored order and the row order
+        /// flag, so a reversed grid is restored as it was.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
